IsValidTemplate in the default template service promises to tell whether a file is a valid CAD template, yet it accepts anything that exists. Backups, lock files, temporary files, hidden system files and zero-byte files beside a real template all count as templates and can be offered to the user.

Such files should be rejected: names starting with "~$" or ending in .bak, .dwl, .dwl2, .lck, .sv$, .ac$ or .tmp, in any letter case, plus hidden, system and empty files. Links to templates stored elsewhere must stay valid, as must ordinary files. Derived services should be able to adjust which names count as leftovers.

The weakness sits in IsValidTemplate. Its summary says it decides whether the given file is a valid CAD template, but the body asks a single question: File.Exists(fileName). If the file is there, the answer is true. The comment inside the method admits as much, saying that neither the extension nor the contents are examined. The documented promise and the actual test are therefore far apart.

That gap matters because template folders are working folders. Programs that open a drawing or a part put files next to it: a backup of the previous state, a lock file while somebody has it open, an automatic save, a temporary file. The operating system adds hidden files of its own. Every one of them exists, so every one of them passes today. A copy that breaks off can leave a zero-byte file behind, and that passes as well, although nothing can be created from it.

I know that TemplateTree keeps one shared instance of this class as its default item service, typed as ITemplateItemService. So the answer given here probably decides which files end up as entries in the tree whenever no more specific service is responsible. I still have to check how the tree reacts to false, but since false is already a regular answer for a missing file, I expect it simply leaves the entry out.

The first design question is whether to list what is allowed or what is not. A list of accepted template extensions looks stricter, but it is the wrong thing for this class. It is documented as the default and as the base for individual implementations, so it cannot know every format that a derived service or a customer folder uses. An allow list would turn away files that are accepted today for good reasons. Rejecting what is recognisably not a template keeps the default open and removes only the noise.

So I keep the existence check as the first step and add three reasons for a refusal: the name marks the file as a leftover of another program, the file is hidden or a system file, or it has no content. For the names I use a small table of endings, .bak, .dwl, .dwl2, .lck, .sv$, .ac$ and .tmp, plus the prefix "~$" that some programs give to their lock files. The comparison ignores case, because file names on Windows arrive in any spelling.

Take a file Norm.bak of 40 KB lying next to Norm.dwt. Under the present lines File.Exists is true for it and IsValidTemplate returns true. Under the new lines the existence check passes too, then IsLeftoverFile receives "Norm.bak", Path.GetExtension yields ".bak", the loop finds it in the table, and the method returns false. NORM.DWL2 goes the same way despite its capitals. Norm.dwt itself, visible and with content, matches nothing in the table, carries neither attribute, has a length above zero and returns true, exactly as it does now.

A second example is a file named New.dwt with a length of 0 bytes. Today it is reported as valid, because it exists. With the new lines its name is harmless and it is not hidden, so the decision falls to HasContent, which compares file.Length with zero and answers false.

The length check has one trap that I want to avoid. A site may keep its templates in a central place and put only symbolic links in the local folder. On Windows the length that FileInfo reports for such a link can be that of the link itself, which is 0, and a naive check would throw out perfectly good templates. HasContent therefore answers true as soon as the ReparsePoint attribute is set and looks at the length only for ordinary files. An empty target behind a link still slips through, but that is no worse than today, and wrongly hiding a real template would be the worse mistake.

For hidden and system files I test the attributes and not a list of known file names. The attribute is how the system itself says that a file is not meant for the user, and it covers thumbnail caches and folder settings without my having to enumerate them. The consequence is that somebody who deliberately hides a template no longer has it offered. I think that is what hiding a file is meant to achieve, and the updated documentation says so.

Failures keep their present path. The new checks run inside the existing try block, so an exception from reading the attributes or the length is traced by the same catch and the method falls through to return false. A file that disappears between the existence check and the reading of its data therefore also ends up as not valid, which is the right answer for it. A null name still stops at File.Exists, which is false for null, so no FileInfo is ever built from it.

I make the name check a protected virtual method and leave the attribute and content checks private. Which leftovers exist depends on the CAD program, and a derived service may know further names or may legitimately use one of these endings. It can then override that one decision and keep the rest. Whether a file is hidden or empty does not depend on the program, so there is nothing to vary there. The method takes the bare name without its folder, which keeps an override simple and prevents a folder called something.bak from influencing the result.

For existing derived services the signature of IsValidTemplate does not change. One that overrides it completely is unaffected. One that calls the base method first and then adds its own test gets the stricter answer, which is probably welcome, since such a service wants to narrow the selection further. This is the one behavioural difference that a caller can notice: some files that were true are now false, and none that was false becomes true.

The comments have to follow. The sentence in the method body about checking existence only becomes false, so I replace it. The summary and the returns text of IsValidTemplate should name the cases that are refused, and the class documentation should say what the default regards as a template, because authors of derived services will read it there first. I keep the split that most comments here already follow, German for the documentation comments and English for the remarks within the code.

A test should work with real files in a temporary folder. It should pin down that an ordinary file with content is valid, that the same content under each listed ending is not, that upper case makes no difference, and that a "~$" prefix is refused. It should add a hidden file, a zero-byte file, a missing path and null, all expected to be false. A link to a filled template should be expected to be true where the test machine is allowed to create links. Finally, a small derived class that overrides the name check should show that the base method respects its decision.

@@ -7,9 +7,34 @@
 	/// <summary>
 	/// Default-Implementierung der ITemplateItemService-Schnittstelle und Basisklasse
 	/// fuer Inventor-, AutoCAD- bzw. sonstige individuelle Implementierungen.
+	/// <para>
+	/// Als Vorlage gilt in der Default-Implementierung jede vorhandene, sichtbare und
+	/// nicht leere Datei, die nicht von einem Programm als Begleitdatei (Sicherung,
+	/// Sperrdatei, temporaere Datei) neben einer Vorlage abgelegt wurde.
+	/// </para>
 	/// </summary>
 	public class DefaultTemplateItemService : ITemplateItemService
 	{
+		/// <summary>
+		/// Endungen von Sicherungs-, Sperr- und temporaeren Dateien, die Programme
+		/// neben einer Vorlage ablegen. Gross-/Kleinschreibung spielt keine Rolle.
+		/// </summary>
+		private static readonly String[] m_LeftoverExtensions =
+		{
+			".bak",
+			".dwl",
+			".dwl2",
+			".lck",
+			".sv$",
+			".ac$",
+			".tmp"
+		};
+
+		/// <summary>
+		/// Namensanfang von Sperrdateien, welche die Endung der geoeffneten Datei behalten.
+		/// </summary>
+		private const String m_LeftoverPrefix = "~$";
+
 		/// <summary>
 		/// Sammelt alle noetige Template-Informationen fuer die angegebene Datei wie
 		/// gewisse Properties, Preview-Image und/oder Vorlage-Beschreibung (falls
@@ -79,23 +104,51 @@
 
 		/// <summary>
 		/// Entscheidet, ob es sich bei der angegebenen Datei um eine
-		/// gueltige CAD-Vorlage handelt.
+		/// gueltige CAD-Vorlage handelt. Begleitdateien anderer Programme,
+		/// versteckte Dateien, Systemdateien und leere Dateien sind keine Vorlagen.
+		/// Die Endung wird nicht gegen eine Liste erlaubter Formate geprueft; das
+		/// bleibt den abgeleiteten Implementierungen ueberlassen.
 		/// </summary>
 		/// <param name="fileName">Der Name der zu untersuchenden Datei.</param>
 		/// <returns>True, falls es sich um eine gueltige CAD-Vorlage handelt,
-		/// ansonsten False.</returns>
+		/// ansonsten False, auch wenn die Datei fehlt oder nicht untersucht werden
+		/// kann.</returns>
 		public virtual Boolean IsValidTemplate(String fileName)
 		{
 			try
 			{
-				// Only checks that the file exists; the extension or contents are not examined
-				// here.
-				if (File.Exists(fileName))
+				if (!File.Exists(fileName))
+					return false;
+				// Existing is not enough: template folders also hold files that other programs or
+				// the system left there, and those must not be offered as templates.
+				FileInfo file = new FileInfo(fileName);
+				return !IsLeftoverFile(file.Name) && !IsConcealed(file) && HasContent(file);
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine("Exception in DefaultTemplateItemService.IsValidTemplate: " + e.Message);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Entscheidet anhand des Namens, ob es sich um eine Begleitdatei handelt, die
+		/// ein Programm neben einer Vorlage abgelegt hat. Abgeleitete Implementierungen
+		/// koennen hier weitere Namen ergaenzen oder einzelne Endungen zulassen.
+		/// </summary>
+		/// <param name="name">Der Dateiname ohne Verzeichnis.</param>
+		/// <returns>True, falls es sich um eine Begleitdatei handelt, ansonsten
+		/// False.</returns>
+		protected virtual Boolean IsLeftoverFile(String name)
+		{
+			if (name.StartsWith(m_LeftoverPrefix, StringComparison.Ordinal))
+				return true;
+
+			String extension = Path.GetExtension(name);
+			foreach (String leftover in m_LeftoverExtensions)
+			{
+				if (String.Equals(extension, leftover, StringComparison.OrdinalIgnoreCase))
 					return true;
-			}
-			catch (Exception e)
-			{
-				System.Diagnostics.Trace.WriteLine("Exception in DefaultTemplateItemService.IsValidTemplate: " + e.Message);
 			}
 			return false;
 		}
@@ -146,5 +199,31 @@
 			TemplateFile file = null;
 			return file;
 		}
+
+		/// <summary>
+		/// Entscheidet, ob die Datei versteckt oder eine Systemdatei ist.
+		/// </summary>
+		/// <param name="file">Die zu untersuchende Datei.</param>
+		/// <returns>True, falls die Datei nicht fuer den Benutzer gedacht ist,
+		/// ansonsten False.</returns>
+		private static Boolean IsConcealed(FileInfo file)
+		{
+			return (file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+		}
+
+		/// <summary>
+		/// Entscheidet, ob die Datei einen Inhalt hat.
+		/// </summary>
+		/// <param name="file">Die zu untersuchende Datei.</param>
+		/// <returns>True, falls die Datei nicht leer oder eine Verknuepfung im
+		/// Dateisystem ist, ansonsten False.</returns>
+		private static Boolean HasContent(FileInfo file)
+		{
+			// A symbolic link may report its own length of 0 instead of that of its target, so
+			// the length says nothing about the template behind it.
+			if ((file.Attributes & FileAttributes.ReparsePoint) != 0)
+				return true;
+			return file.Length > 0;
+		}
 	}
 }
